Building a VaultObjectVersionInfo for an item whose extended properties are already known takes two steps today: construct it, then remember to assign ExtendedProps. If the second step is forgotten, the object goes out with null there and nothing signals it. Let callers supply the extended properties at construction together with the other values. Existing six-argument construction must keep working and still leave ExtendedProps null.

The constructor that takes values accepts six of them, from nObjVerID to strName, and ends by setting _extprops to null. Its own comment admits the gap: ExtendedProps is not taken and has to be set afterwards when the caller has it. So a caller that holds everything up front still gets a half-filled object and must finish it with a separate assignment. Leaving that assignment out compiles cleanly and looks just like an item that has no extended properties, which makes the mistake hard to spot at the receiving end.

I want a second constructor with the same six parameters in the same order, followed by a string[][] for the extended properties. The full assignment body belongs to that one, with _extprops taking the argument instead of a fixed null. The six-argument constructor then chains to it and passes null as the last value. That keeps a single list of assignments, so the two forms cannot drift apart. An optional seventh parameter on the existing constructor would be shorter, but it would replace the six-argument signature, and assemblies already compiled against that signature would fail to find it until rebuilt. A separate overload avoids that, and since the two differ in argument count, no existing call becomes ambiguous.

Take an item with version ID 12, object ID 7, version 3, some date, transaction 40, the name "a.txt" and extended properties holding one row, { "owner", "build" }. Under the present lines the constructor has no place for the row, so ExtendedProps is null until someone assigns it. With the new constructor the same seven values go in together and ExtendedProps returns that row straight away. The six-argument call with 12, 7, 3, the date, 40 and "a.txt" gives null for ExtendedProps both before and after, because the chained call hands null through.

Two edge cases need a decision. A null array passed to the new constructor is stored as null, the same state the shorter form produces, so no special handling is needed. The array is stored by reference and not copied, so later changes the caller makes to its rows show through the object. Copying would cost an allocation for each item and would probably differ from what assigning the property does, so I keep the reference and say so in the comment. I also make no assumption about what a row contains; the constructor only carries the array.

No field or property is introduced, so the data this type carries in a response should keep its present shape. The existing comment has to change as well, since it sends callers to a later assignment when a direct route exists. A test should pin down that the seven-argument form returns the very array it was given along with the other six values, that passing null there yields null, and that the six-argument form still fills its six values and leaves ExtendedProps null.

@@ -30,10 +30,26 @@
         }
 
         /// <summary>
-        /// ExtendedProps is not taken here and starts null; set it afterwards when the caller has
-        /// it.
+        /// ExtendedProps is not taken here and starts null; use the overload that takes it when the
+        /// caller already has it.
         /// </summary>
         public VaultObjectVersionInfo(long nObjVerID, long nObjID, long nObjVersion, VaultDateTime dtModDate, long nOriginTxID, string strName)
+            : this(nObjVerID, nObjID, nObjVersion, dtModDate, nOriginTxID, strName, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills every value at once, ExtendedProps included. The array is kept by reference, not
+        /// copied, and may be null when the item has no extended properties.
+        /// </summary>
+        public VaultObjectVersionInfo(
+            long nObjVerID,
+            long nObjID,
+            long nObjVersion,
+            VaultDateTime dtModDate,
+            long nOriginTxID,
+            string strName,
+            string[][] extprops)
         {
             _nObjVerID = nObjVerID;
             _nObjID = nObjID;
@@ -41,7 +57,7 @@
             _dtModDate = dtModDate;
             _nOriginTxID = nOriginTxID;
             _strName = strName;
-            _extprops = null;
+            _extprops = extprops;
         }
 
         public long ObjVerID
